In the report group page, the rule that decides whether the wizard offers Next or Finish is hard to follow. The same choice is written twice in nested branches, and the check for a missing selection is repeated beside it. The code that reacts to a selection change is also spread over the class, with the event subscription far from its handler. Make the rule readable in one place, state the missing-selection case once, and keep the related page events together. Buttons, filter fields and wizard data must stay exactly as they are today, and so must the public members.

UpdateButtons does three jobs in one nested block. It decides between WizardButtons.Next and WizardButtons.Finish, it hands the selected report's filter fields to the filter view, and it publishes the selection as the wizard's Data. All of this sits inside a test for a non-null wizard, and the first two jobs are interleaved inside a second test for a non-null filterView. To learn when the page offers Next, I have to read two assignments to nextPage in two branches and notice that they differ only in their condition.

The duplication is small but real. The conditional that ends in Next or Finish appears once per branch. The question of whether a report is selected appears twice in the filter branch, once in front of the IsNullOrEmpty test and once in front of the value given to filterView.Fields. Those two checks have to agree, because the button and the fields describe the same selection. Nothing in the present shape ties them together, so a later change to one can easily miss the other.

The surroundings add to the awkwardness. OnLoad, which subscribes bsList_PositionChanged, stands at the top of a region called Event Handlers whose next member is a property setter, with SelectedReport just before the region closes. The handler it subscribes sits much further down, outside any region, next to OnSetActive. The two ways into UpdateButtons are therefore half visible in one spot and half in another, and the region name promises something that most of its content is not.

I start with the missing selection. A private SelectedFilterFields property beside SelectedReport returns the report's FilterFields, or null when there is no report. It reads SelectedReport into a local so that the null test and the member access look at the same object. Once that exists, the button rule only needs string.IsNullOrEmpty, which already treats null and the empty string alike, so the explicit null test in front of it goes away without changing the answer.

Next comes the choice itself. ChooseNextPage takes the wizard and works out a single boolean: with a filter view, whether the selected filter fields are non-empty; without one, whether wizard.Pages.Count is above 1. It then maps that boolean to Next or Finish once. I keep this as a method returning a value and let UpdateButtons do the assignment to nextPage, because the double-click handler presses whatever nextPage holds and I want exactly one obvious place that writes it during an update.

With those pieces in place UpdateButtons reads as a short sequence. It leaves early when GetWizard gives null, stores the choice, passes the fields if a filter view is set, calls SetWizardButtons and sets wizard.Data. I keep that order deliberately. The Fields setter and SetWizardButtons belong to other types and probably have effects of their own, so nextPage is still stored before Fields is assigned, and Data is still the last thing set.

Two inputs show the equivalence. Take a page with a wizard and a filter view, and a selected report whose FilterFields is "Year". Today the selection is non-null and the string is non-empty, so nextPage becomes Next and Fields becomes "Year". Afterwards SelectedFilterFields gives "Year", the boolean is true, ChooseNextPage returns Next, and Fields receives the same "Year". Data is the selected report in both cases.

Now take the same page with no current row. Today the null test short-circuits to Finish, Fields is set to null and Data is null. Afterwards SelectedFilterFields gives null, IsNullOrEmpty is true, the boolean is false and the result is Finish, with Fields and Data both null again. A report whose FilterFields is an empty string also gives Finish, and Fields still receives the empty string itself rather than null, because the property returns the value untouched. Without a filter view, a wizard with one page gives Finish and one with two pages gives Next, as before.

I consider simply caching SelectedReport in a local inside UpdateButtons and leaving the branches alone. That shortens the expressions but keeps the choice written twice and still mixes deciding with acting. Passing the fields into ChooseNextPage as an argument is another option, but it would make UpdateButtons compute them even when no filter view exists and they play no part, so I let the method read the property only in the case that uses it.

For the layout, I rename the first region to Properties, since that describes the members that remain around it, and move OnLoad unchanged to stand directly above bsList_PositionChanged, in a region for page events that also takes in OnSetActive. The button logic gets its own region after that. The moved method keeps its body, so the subscription still happens after base.OnLoad, at the same moment in the page's life.

Callers need nothing. AppWorkItem builds the view from a group id and a language, reads Reports and SelectedReport and sets FilterView, and none of those members change name, type or meaning. Both new members are private. There is a view of the same name in the Lite project with its own UpdateButtons; I leave it alone, since it is a separate class and aligning the two would be a different piece of work. The header comment and the remark in the double-click handler do need new wording, because the decision and the storing of it are now separate steps.

If tests are written for this page, they should pin the pairings rather than the helper methods: non-empty fields give Next and those same fields, empty fields or no selection give Finish, and a page without a filter view depends only on the page count. One more case deserves a check: when the page has no wizard, a position change must leave nextPage and the filter view's fields untouched. The early return keeps that, since nothing is assigned before it.

@@ -2,9 +2,9 @@
  * Shows the reports of one group that pass an authorization read check, and tracks which one is
  * selected. Setting Group loads the group's reports for the stored language and drops any report
  * the authorization service won't let the user read. A change of list position, or activation of
- * the page, runs UpdateButtons. UpdateButtons chooses Next or Finish, passes the selected report's
- * filter fields to the filter view if one is set, and sets the selection as the wizard's Data. A
- * double-click on a row presses whichever button was last chosen.
+ * the page, runs UpdateButtons. UpdateButtons takes Next or Finish from ChooseNextPage, passes the
+ * selected report's filter fields to the filter view if one is set, and sets the selection as the
+ * wizard's Data. A double-click on a row presses whichever button was last chosen.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +38,7 @@
             this.language = language;
             this.Group = groupId;
         }
-        #region Event Handlers
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad (e);
-            bsList.PositionChanged += new EventHandler(bsList_PositionChanged);
-        }
+        #region Properties
 
         /// <summary>
         /// Sets the view that receives the filter fields of the selected report
@@ -93,14 +87,33 @@
                 return bsList.Current as ReportsView;
             }
         }
+
+        /// <summary>
+        /// Filter fields of the selected report, or null when no report is selected
+        /// </summary>
+        private string SelectedFilterFields
+        {
+            get
+            {
+                ReportsView report = SelectedReport;
+                return report != null ? report.FilterFields : null;
+            }
+        }
         #endregion
         #region UI Event Handlers
         private void groupList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            // nextPage starts as Finish and then holds the last choice made by UpdateButtons.
+            // nextPage starts as Finish and then holds the choice last stored by UpdateButtons.
             this.PressButton(nextPage);
         } 
         #endregion
+
+        #region Page Events
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad (e);
+            bsList.PositionChanged += new EventHandler(bsList_PositionChanged);
+        }
 
         private void bsList_PositionChanged(object sender, EventArgs e)
         {
@@ -111,29 +124,39 @@
             base.OnSetActive(e);
             UpdateButtons();
         }
+        #endregion
+        #region Wizard Buttons
         private void UpdateButtons()
         {
             Wizard wizard = this.GetWizard();
             // Nothing happens while the page has no wizard.
-            if (wizard != null)
+            if (wizard == null)
             {
-                if (filterView != null)
-                {
-                    // A selected report with non-empty FilterFields gives Next, so the filter page
-                    // can take values. No selection, or empty fields, gives Finish.
-                    nextPage = SelectedReport != null && !string.IsNullOrEmpty(SelectedReport.FilterFields) ? WizardButtons.Next : WizardButtons.Finish;
-                    filterView.Fields = SelectedReport != null ? SelectedReport.FilterFields : null;
-                }
-                else
-                {
-                    // Without a filter view, Next is offered only when the wizard has two or more
-                    // pages.
-                    nextPage = wizard.Pages.Count > 1 ? WizardButtons.Next : WizardButtons.Finish;
-                }
-                SetWizardButtons(nextPage);
-                // The wizard's Data is null when no row is current.
-                wizard.Data = this.SelectedReport;
+                return;
             }
+
+            nextPage = ChooseNextPage(wizard);
+            if (filterView != null)
+            {
+                filterView.Fields = SelectedFilterFields;
+            }
+            SetWizardButtons(nextPage);
+            // The wizard's Data is null when no row is current.
+            wizard.Data = this.SelectedReport;
         }
+
+        /// <summary>
+        /// Chooses the button that leads on from this page for the current selection
+        /// </summary>
+        private WizardButtons ChooseNextPage(Wizard wizard)
+        {
+            // With a filter view, non-empty filter fields give Next, so the filter page can take
+            // values. Without one, Next is offered only when the wizard has two or more pages.
+            bool hasNextStep = filterView != null
+                ? !string.IsNullOrEmpty(SelectedFilterFields)
+                : wizard.Pages.Count > 1;
+            return hasNextStep ? WizardButtons.Next : WizardButtons.Finish;
+        }
+        #endregion
     }
 }
